Restoring the MDI children also shows windows that were already hidden before the hide step, and resets and counts windows that were never hidden. Restore should touch only the children the hide step actually hid, so windows and AboveLimitMDIChilds stay right after returning.

UnshowAllMDIChild hides every entry in MdiChildren without noting which ones were on screen, and RestoreAllMDIChild then treats every entry as one it must bring back. The two agree only if all children were visible at the start and each restore follows a hide. A child that was deliberately hidden earlier pops up after the restore, and a restore with no preceding hide forces visible children to Normal and lowers UserInformation.AboveLimitMDIChilds for each of them.

Take three children, one already hidden, with the counter at 5. Today hide then restore shows all three and leaves the counter at 2. With the hide step remembering what it hid, two come back and the counter ends at 3. If restore is then called a second time, today's code takes the counter down by another three; the new code finds nothing recorded and leaves both windows and counter alone. The counter is probably raised again elsewhere when a child is shown, so one decrement per child really restored is the pairing I want to keep.

Merely skipping visible children inside the restore would cure the stray decrement but not the unwanted reappearance, because by then both kinds of hidden child look alike. So the record has to be made while hiding. It must survive two hides in a row: the second pass sees the children hidden and skips them, but their entries stay. There is also a WinForms trap, since a child reports Visible as false whenever its parent is hidden. I therefore trust that value only while the main form itself is visible; otherwise every child is hidden and recorded, as happens now.

Restore still walks MdiChildren, so a child closed in the meantime is never shown, and clearing the record afterwards drops its reference. A field initialiser serves both the parameterless constructor that Program uses and the one taking arguments. Any code that hides children by itself and relies on this restore would no longer get them back; that still has to be checked. Tests should pin down the mixed case, a double hide, a double restore and a child closed while hidden.

@@ -4,6 +4,7 @@
  * MdiChildren, so a later RestoreAllMDIChild finds and shows the same windows that
  * UnshowAllMDIChild hid.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -26,16 +27,29 @@
     {
         #region 恢复之前打开的子程序
 
+        // Children hidden by UnshowAllMDIChild and not yet shown again by RestoreAllMDIChild.
+        private readonly List<Form> unshownMdiChildren = new List<Form>();
+
         public void UnshowAllMDIChild()
         {
             foreach (Form form in MdiChildren)
+            {
+                // Leave out children that are hidden already. While this form is itself hidden
+                // every child reports Visible as false, so the check only counts when it is shown.
+                if (Visible && !form.Visible)
+                    continue;
+                if (!unshownMdiChildren.Contains(form))
+                    unshownMdiChildren.Add(form);
                 form.Hide();
+            }
         }
 
         public void RestoreAllMDIChild()
         {
             foreach (Form form in MdiChildren)
             {
+                if (!unshownMdiChildren.Remove(form))
+                    continue;
                 // Each restored child lowers UserInformation.AboveLimitMDIChilds by one, so
                 // restoring three children lowers it by three.
                 UserInformation.AboveLimitMDIChilds--;
@@ -44,6 +58,8 @@
                 form.WindowState = FormWindowState.Normal;
                 form.Show();
             }
+            // Whatever is left was closed while hidden.
+            unshownMdiChildren.Clear();
         }
 
         #endregion
